A zombie's life cycle is fragile. A reflector that is tagged zReflect but named anything else, for example a duplicated one, halts the zombie for good. Two reflectors touched in the same frame flip its direction twice, so it never turns. Two stops entered together, or a stop finishing in the same frame as a star hit, take two off the level's zombie and victory counts. The level reference is filled only from the inspector. Every zombie should turn exactly once per reflector, and leave or die exactly once.

Today the zombie's behaviour is spread over a handful of loosely coupled pieces of state. There is the private `move` integer, which is 1 while walking and 0 while halted. There is the public `moveRight` flag. There are coroutines started from `OnTriggerEnter`, and `zScore` can be called from a star collision or from the end of the stop sequence. None of these pieces knows what the others are doing. Each trigger is handled as if it were the only thing that ever happens to the zombie.

The reflector path is the clearest problem. `OnTriggerEnter` checks only the tag "zReflect", sets `move = 0` and starts `reflect(other)`. `reflect` then checks the collider's name. Only if that name is exactly "zReflect" does it wait `turnAroundDelay` seconds, flip `moveRight` and set `move` back to 1. The file even says so: otherwise `move` stays 0 and the zombie stands still. Take a reflector that someone duplicated in the editor, which Unity would normally name something like "zReflect (1)". It halts a zombie forever, and that zombie can never reach a stop or be counted out.

The comment right next to the tag check says "there can be multiple trigger colliders just give differnt names". That is exactly the setup that freezes the zombie. The tag is the only contract the trigger handler relies on, so I am dropping the name test. Every zReflect-tagged collider will turn the zombie after the delay. `reflect` keeps its public signature and its `Collider other` parameter so anything starting it by hand still compiles, even though the body no longer reads the collider.

The second reflector issue comes from entering two tagged reflectors in the same frame, or one reflector built from two trigger colliders. That starts two `reflect` coroutines. Each waits 5.3 seconds and each negates `moveRight`. Suppose a zombie walks right (`moveRight` true) into such a pair at t = 0. Today it stands still until t = 5.3. Then the first coroutine makes `moveRight` false and the second makes it true again. The zombie walks on to the right, as if the reflector did not exist. With a turning state, the second trigger is ignored because the zombie is no longer walking. It turns once and walks left from t = 5.3.

The stop path has the same shape. Entering a zStop starts a sequence that walks on for 0.5 s, halts, waits 1.2 s, spawns `cloudFX` one unit up and calls `zScore(0)`. Two zStop triggers entered in the same frame run two such sequences that finish together at 1.7 s. That means two clouds, and `zombies` and `victory` each lose 2 instead of 1.

A star collision that lands in the same frame as the end of a stop sequence also calls `zScore` twice before the `Destroy(this.gameObject, 0)` from the first call takes effect. Two stars hitting in one frame do the same. `zScore` simply subtracts each time and calls `printZ`, so the level totals drift. Victory checks based on them would probably fire early or never.

I want one explicit life-cycle state instead of more booleans. I am adding a public enum `zombieState` with Walking, Turning, Leaving and Removed, a private field starting at Walking, and a read-only `currentState` property so other scripts can inspect it without driving it.

The transitions are the fix. A zReflect is honoured only from Walking and moves the zombie to Turning. `reflect` resumes walking only if the state is still Turning after the wait. A zStop is honoured from Walking or Turning and moves the zombie to Leaving. `zScore` returns at once if the state is already Removed, and otherwise sets Removed before touching the level totals.

I considered the smaller alternative of a single "already counted" bool in `zScore`. That fixes the double subtraction but not the double flip, the frozen zombie, or a pending turn re-enabling movement after a stop has taken over. The enum, together with dropping the name test, covers all of these with one source of truth. It also keeps `move` doing exactly what it does now, as the speed multiplier that Update reads, so the movement and facing code stays untouched.

The stop sequence needs two checks of its own. After the 0.5 s wait and after the 1.2 s wait, it stops early if the state is no longer Leaving. That can happen when a star has called `zScore` in the meantime. A plain `zScore(0)` destroys the object at the end of the frame, which probably ends the coroutine anyway. Since `zScore` is public and takes a delay, a call with a positive delay would leave the object alive, and without the checks the sequence would go on to spawn a cloud for a zombie that is already counted out.

For the same reason Update now returns early once the state is Removed, so a zombie waiting out a destroy delay stays put instead of walking on. A zombie that reaches a stop while it is Turning also never gets walking again: its pending `reflect` sees Leaving and does nothing.

There is also a gap around the level object. `otherScript` is filled only in `Main`, and Unity never calls a method named Main because it is not one of its messages. So unless the inspector sets `otherScript`, `zScore` throws on `otherScript.GetComponent`, and the zombie is neither counted out nor destroyed. In `Start` I am doing the same `GameObject.Find("level")` lookup when `otherScript` is still null. An inspector assignment keeps priority. `Main` stays as it is in case something calls it.

The star handler gets a small guard. It calls `zScore` and logs "star hit zombie" only while the zombie is not yet Removed. A second star in the same frame therefore no longer prints a second line. Besides that, the totals are now correct and two zStop triggers entered together spawn one cloud instead of two. The spawn code elsewhere creates zombies with this component and sets `moveRight` from outside. Both still work, because the new field starts at Walking and `moveRight` is read the same way as before.

A test should pin down several things. A zombie entering two zReflect triggers in one frame reverses exactly once after `turnAroundDelay`. A reflector named anything other than "zReflect" still turns it. Two zStop triggers entered together lower `zombies` and `victory` by one each and spawn one cloud. A star arriving during the stop walk counts the zombie once and the sequence then ends without a cloud. After a stop during a pending turn, `move` stays 0. And `otherScript` is found when left empty.

@@ -21,6 +21,17 @@
 	//add/subtratc
 	private int move = 1;
 	
+	// where the zombie is in its life: walking, halted at a reflector, on its way out at a stop,
+	// or already counted out of the level
+	public enum zombieState { Walking, Turning, Leaving, Removed }
+	private zombieState state = zombieState.Walking;
+	
+	// read-only so other scripts can see what the zombie is doing without driving it
+	public zombieState currentState
+	{
+		get { return state; }
+	}
+	
 	//explosions layer on var
 	public GameObject cloudFX;
 	
@@ -30,11 +41,24 @@
 		// The starting scale is kept so facing is set from its sign each frame and flips never
 		// pile up.
 		currentScale = gameObject.transform.localScale;
+		
+		// Main is not a Unity message and never runs on its own, so look up the level here when
+		// the inspector left it empty; without it the zombie cannot be counted out when it goes.
+		if(otherScript == null)
+		{
+			otherScript = GameObject.Find("level");
+		}
 	}
 	
 	// do the heavy lifting - move the z
 	public void  Update ()
 	{
+		// a zombie already counted out stays where it is until its destroy delay runs out
+		if(state == zombieState.Removed)
+		{
+			return;
+		}
+		
 	    if(moveRight)
 	    {
 	    	//flip
@@ -55,16 +79,21 @@
 	// delay to switch back
 	public IEnumerator reflect (Collider other)
 	{
-		// The reflector must be tagged and also named zReflect. Otherwise move stays 0 and the
-		// zombie stands still.
-		if(other.gameObject.name == "zReflect")
+		// Any collider tagged zReflect turns the zombie; its name does not matter, so a reflector
+		// can never leave the zombie standing still for good. other is kept for existing callers.
+		// Stands for turnAroundDelay seconds (5.3 by default) before reversing.
+		yield return new WaitForSeconds(turnAroundDelay);
+		
+		// A stop or a star may have taken over while waiting; only a zombie still turning walks on.
+		if(state != zombieState.Turning)
 		{
-			// Stands for turnAroundDelay seconds (5.3 by default) before reversing.
-			yield return new WaitForSeconds(turnAroundDelay);
-			moveRight = !(moveRight);
-			//switch the moving direction
-			move = 1;
+			yield break;
 		}
+		
+		moveRight = !(moveRight);
+		//switch the moving direction
+		move = 1;
+		state = zombieState.Walking;
 	}
 	
 	
@@ -72,25 +101,43 @@
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
 		//when zReflect box hit
-		if (other.gameObject.tag == "zReflect")
+		// Only a walking zombie turns: a second reflector touched in the same moment, or one met
+		// while leaving, would otherwise flip the direction back or restart the wait.
+		if (other.gameObject.tag == "zReflect" && state == zombieState.Walking)
 		// there can be multiple trigger colliders just give differnt names - run method at top
 		{
 			// Halts at once; reflect resumes walking after the delay.
+			state = zombieState.Turning;
 			move = 0;
 			//call method 
 			StartCoroutine (reflect(other));
 		}
 		
 		//when zStop box hit
-		if (other.gameObject.tag == "zStop")
+		// A zombie already leaving or removed ignores further stops so it is counted out only once.
+		if (other.gameObject.tag == "zStop" && (state == zombieState.Walking || state == zombieState.Turning))
 		{	
+			// From here on reflectors and a pending turn no longer move the zombie.
+			state = zombieState.Leaving;
+			
 			//delay 0.5 seconds
 			yield return new WaitForSeconds (0.5f);
+			
+			// A star may have removed the zombie while it was still walking out.
+			if(state != zombieState.Leaving)
+			{
+				yield break;
+			}
 			
 			//stop moving completely on x
 			move = 0;
 			// From entering zStop to the cloud and removal takes 0.5 + 1.2 = 1.7 seconds.
 			yield return new WaitForSeconds(1.2f);
+			
+			if(state != zombieState.Leaving)
+			{
+				yield break;
+			}
 			
 			// bomb effect creation
 			// The cloud spawns one unit above the zombie.
@@ -106,6 +153,14 @@
 	//method to subtract 1 from the zombie count
 	public void zScore (int delay)
 	{
+		// A zombie is counted out once only - a star and a stop, or two stars, in the same frame
+		// would otherwise take two off the level totals.
+		if(state == zombieState.Removed)
+		{
+			return;
+		}
+		state = zombieState.Removed;
+		
 		// otherScript must be the object carrying levelConfig.
 		otherScript2 = otherScript.GetComponent(typeof(levelConfig)) as levelConfig;
 		otherScript2.zombies = otherScript2.zombies - 1;
@@ -121,7 +176,8 @@
 	
 	//when the collision happens with the star projectile destroy it
 	void  OnCollisionEnter ( Collision other  ){
-		if(other.gameObject.tag == "star")
+		// a zombie already counted out ignores further stars
+		if(other.gameObject.tag == "star" && state != zombieState.Removed)
 		{
 	        //kill object and and 1 from score
 			zScore(0);
